The services manager always builds its own stock use manager. A host that wants to record variable uses differently, share one record between two services managers, or put a stand-in into a test cannot do so, although the variables management already has an overridable creation step.

Let the caller supply the use manager when constructing the services manager or later through UseManager, and let a derived class decide which one is created by default. Supplying none, or null, must give the stock one on first read. Existing callers and parameterless construction must work as today.

The UseManager property has only a getter, and that getter names the concrete type: when the field is null it stores a new VariableUseManager and returns it. Nothing lets a caller put another IVsVariableUseManager there, and a derived class cannot influence the choice either. The comment in the getter states the consequence: uses recorded through one services manager are never seen by another. That is a fair default, but today it is also the only possible arrangement.

The variables management side is already more open. CreateVariablesManagement is protected and virtual, so a derived class can return something other than VsVariablesManagement. The use manager deserves the same kind of hook, and I follow that pattern with CreateUseManager, placed right after its counterpart and returning a new VariableUseManager by default. The getter calls it in place of the direct construction, so the object stays lazy and an untouched services manager behaves as it does now.

A factory alone would force a host to derive a class just to pass in an object it already holds, so I also give UseManager a setter. The property is public on the class, and adding a setter breaks no reader. If the interface declares only a getter, which is what the present class implies since it compiles without a setter, then the interface stays as it is and code holding only the interface type still cannot swap the use manager. I think that is right: replacing it is a decision for whoever creates the services manager.

The setter by itself leaves a timing gap. The parameterless constructor is where the first instance becomes Instance, so from that moment other code can read UseManager through it. VariableStateFilterCondition does just that: it takes the manager from Instance and keeps the use manager in a variable of its own. If such a reader comes before the setter is called, it holds the stock object and never notices the replacement. So I want a constructor that accepts the use manager and assigns it before the instance is published. The existing constructor then chains to it with null. It has to remain public and parameterless, because the class is COM visible and COM activation needs it.

Null needs one clear meaning everywhere. The getter already treats a null field as "not created yet", so null passed to the constructor or assigned to the property simply means the default is created on the next read. Throwing for null would need a separate path for the parameterless constructor and would take away a simple way to start over with a fresh use manager. The new documentation says this on both the constructor parameter and the property.

Two examples show the difference. Take two services managers a and b and one use manager shared. Today a.UseManager and b.UseManager are always two separate VariableUseManager objects, and there is no way to pass shared in. With the new lines, constructing both with shared makes both properties return that same object, while constructing both without arguments still gives two separate ones. For the second, read a.UseManager, assign null and read again: the second read returns a new object, not the first.

Replacing a use manager midway does not carry anything over. Uses already recorded stay with the previous object, and anyone who kept a reference to it goes on using it. I could try to copy the uses across, but that would depend on what IVsVariableUseManager offers and would be a surprise when the object is shared, so I only document the rule. The getter comment about instances not seeing each other's uses also has to change, since it is no longer true once two services managers are given the same object.

Tests should pin down that the parameterless constructor gives a VariableUseManager and the same one on repeated reads, that an object passed to the constructor or the setter comes back unchanged, and that assigning null leads to a fresh default. A small derived class should show that its CreateUseManager override is used, and that it is not called when a use manager was supplied. Since the first instance is static, those tests probably have to dispose of their services managers so they do not affect each other.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides the variable services manager
     /// </summary>
+    /// <remarks>
+    /// The use manager can be supplied by the caller or, in a derived class, by overriding
+    /// <see cref="CreateUseManager"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("B1DC682B-CF03-442A-A400-B12C4E6F0137")]
@@ -17,7 +21,20 @@
         /// Constructor.
         /// </summary>
         public VariableServicesManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor that takes the use manager to work with.
+        /// </summary>
+        /// <param name="useManager">The use manager, or null to create the default one on first read.</param>
+        public VariableServicesManager(IVsVariableUseManager useManager)
+        {
+            // Assigned before the instance is published, so that no reader of Instance gets the
+            // default use manager instead of the supplied one.
+            this.useManager = useManager;
+
             // Only the first instance constructed becomes Instance; later instances don't replace
             // it until Dispose clears it.
             if (firstInstance == null)
@@ -48,15 +65,24 @@
         }
 
         /// <summary>
-        /// Gets the variable use manager.
+        /// Gets or sets the variable use manager.
         /// </summary>
+        /// <remarks>
+        /// Uses already recorded stay with the previous use manager when another one is set.
+        /// After setting null, the next read creates a new default use manager.
+        /// </remarks>
         public IVsVariableUseManager UseManager
         {
             get
             {
-                // The use manager is created lazily, once per services manager, so uses recorded
-                // through one instance are not seen by another.
-                return this.useManager ?? (this.useManager = new VariableUseManager());
+                // Unless supplied, the use manager is created lazily for this services manager, so
+                // uses recorded through one instance are seen by another only if both were given
+                // the same use manager.
+                return this.useManager ?? (this.useManager = this.CreateUseManager());
+            }
+            set
+            {
+                this.useManager = value;
             }
         }
 
@@ -86,6 +112,15 @@
             return new VsVariablesManagement();
         }
 
+        /// <summary>
+        /// Creates a IVsVariableUseManager object. Called only while no use manager is set.
+        /// </summary>
+        /// <returns>Returns the instance of the implemented IVsVariableUseManager object.</returns>
+        protected virtual IVsVariableUseManager CreateUseManager()
+        {
+            return new VariableUseManager();
+        }
+
         #endregion
 
         #region IDisposable Members
